A critical hit deserves more weight on screen than it gets. When a critical number is played with the single-target animation, it rises and fades on the same schedule as any ordinary number, so little besides its tint sets it apart, and that is easy to miss in a busy fight. Critical numbers shown this way should make an entrance: the digits slam into place one after another from left to right, the full number stays readable for a moment, then it rises and fades as usual. They may stay on screen correspondingly longer. Other number types keep their present timing, and battle code should not have to ask for the effect.

The type of a number reaches this class through the Create methods. CreateCriticalDamageNum passes NumType.Critical down to CreateDigits, and from there the type goes to each PopDigit through SetSprite, where it probably only selects a colour. PopNum itself keeps nothing of it. By the time PlayNormalAnimation runs, the class no longer knows whether it is showing a critical or a plain hit.

That is why the schedule is the same for everything. The rise is inserted at 0 s and the fade at _alphaTime, which is 0.75 s. The fade lasts 0.25 s, so both finish at 1.0 s and the object destroys itself. A critical 123 and an ordinary 123 therefore go through identical motion, and the number is already moving from its first frame.

The first thing I need is for the class to remember the type. CreateDigits is the one place that receives it together with the digits, so I store it there in _numType. The field starts as NumType.None, so a number that was never created gets no entrance.

I considered a separate public method for critical hits. It would have to repeat the rise, the fade and the self-destruction, and every piece of battle code that shows a critical would have to learn to call it. Letting PlayNormalAnimation decide from the stored type means existing calls get the effect as they stand. PlayComboAnimation is a different presentation and I give it no landing; the request is about the single-target one.

Within PlayNormalAnimation the entrance only has to push the existing part back. I introduce riseStart, which is 0 for every type except Critical, and insert the rise at riseStart and the fade at riseStart + _alphaTime. For the other types that gives exactly the two insertion times used today. For a critical, InsertLanding adds the entrance at 0 s and returns the moment the rise may begin.

For the entrance itself, the obvious route is one scale tween per digit. The trouble is the wait: a digit whose turn has not come must be hidden, then appear at three times its size, then shrink. That is a jump followed by a tween, and hiding through the sprite alpha would collide with Alpha, which writes one value to every sprite. Instead I tween a single ReactiveProperty holding the seconds elapsed and compute every digit's scale from it. This is the same technique Alpha already uses, with the same floatProp on Value.

ApplyLanding does that computation. Digit i starts at 0.1 s times i and takes 0.15 s to land. Before its turn its scale is zero; afterwards it goes from 3 times its resting size to 1, with the progress squared so that it speeds up towards the impact. Since it depends only on the time passed in, a long frame cannot leave an earlier digit half-sized once a later time is applied.

Take the critical 123. The landing lasts 0.1 × 2 + 0.15 = 0.35 s. At 0.175 s the 1 has settled at its resting size, the 2 is halfway through and drawn at 2.5 times its size, and the 3 is still hidden. After the 0.2 s hold the rise starts at 0.55 s, the fade at 1.30 s, and the number is gone at 1.55 s instead of 1.0 s. An ordinary 123 still rises at 0 s, fades from 0.75 s and ends at 1.0 s.

A single-digit critical such as 7 lands in 0.15 s, rises at 0.35 s and finishes at 1.35 s. At the other end, a ten-digit value needs 1.05 s to land, which is slow, but damage that large is unlikely and the interval is one constant to tune. The longer lifetime is the one consequence outside the class: PopNumEmitter owns these objects and disposes them, and it still has to be checked that nothing there, or in the battle flow, counts on a critical number vanishing after exactly one second.

The first frame deserves care. If the digits kept their full size until the flow first ticks, the whole number could flash before the 1 slams in. Subscribing to a ReactiveProperty delivers its current value straight away, so the subscription inside InsertLanding already applies time 0 and hides every digit before the flow plays. I keep the property local for that reason: each landing begins from a fresh 0, and there is no extra state to reset or dispose.

The scales have to be relative to something. The digit prefab may not have a scale of one, so CreateDigits records each digit's transform and the local scale it has after SetSprite, and the landing multiplies that recorded value. The layout is untouched, because the centring works on localPosition and each digit's position is its centre. Scaling about that point looks right provided the sprite pivot is centred, which the half-width offset strongly suggests.

Interruption is the case that would otherwise go wrong. DisposeTween exists so that a new animation can replace a running one, and a landing stopped midway would leave some digits hidden or oversized for whatever plays next. So when DisposeTween destroys a flow it also puts every digit back at its resting size, by applying a time beyond any landing: infinity clamps to a progress of 1. For numbers without a landing this writes back the scale they already have. On the normal completion path the digits have long since settled, and the object's destruction is deferred to the end of the frame, so their transforms are still there to write to.

Dispose needs to let go of the two new lists as well. It calls DisposeTween first, which may still touch the digits, so the lists are cleared right after it. I clear them rather than set them to null, which keeps a second Dispose harmless as far as they are concerned. The comments describing the fade time and what Dispose releases change along with this, since one would be wrong for criticals and the other incomplete.

A test should pin the schedule and the scales. For a critical 123 it should check that all digits have zero scale immediately after PlayNormalAnimation, that at 0.175 s the scales are 1, 2.5 and 0 times the resting one, and that the object survives past 1.0 s and is gone shortly after 1.55 s. The same number created through CreateNum should never change its digit scales and should still end at 1.0 s. One more case should start another animation during a landing and check that the digits are back at their resting size.

@@ -4,6 +4,8 @@
  * PlayNormalAnimation or PlayComboAnimation then runs one GoTweenFlow that moves and scales the
  * transform and tweens the Alpha reactive property. Every change to Alpha is pushed to the alpha
  * of each created digit sprite.
+ * A critical number played with PlayNormalAnimation makes an entrance first: its digits land one
+ * by one from left to right, the whole number holds still, and only then does it rise and fade.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,11 +18,40 @@
     {
         private static float DEFAULT_SCALE = 2f;
 
+        /// <summary>
+        /// Size of a critical digit when it appears, as a multiple of its resting size.
+        /// </summary>
+        private static float LANDING_START_SCALE = 3f;
+        /// <summary>
+        /// Seconds one critical digit takes to shrink to its resting size.
+        /// </summary>
+        private static float LANDING_DIGIT_TIME = 0.15f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring critical digits.
+        /// </summary>
+        private static float LANDING_INTERVAL = 0.1f;
+        /// <summary>
+        /// Seconds the complete critical number stands still before it rises.
+        /// </summary>
+        private static float LANDING_HOLD_TIME = 0.2f;
+
         [SerializeField]
         private GameObject _popDigitPrefab;
 
         private GoTweenFlow _flow = null;
         private List<SpriteRenderer> _createdSprites = new List<SpriteRenderer>();
+
+        /// <summary>
+        /// The created digits from left to right, and the local scale each one rests at. Both lists
+        /// share the same index.
+        /// </summary>
+        private List<Transform> _digits = new List<Transform>();
+        private List<Vector3> _digitRestScales = new List<Vector3>();
+
+        /// <summary>
+        /// 生成した数の種類
+        /// </summary>
+        private NumType _numType = NumType.None;
         
         /// <summary>
         /// Tweened through its Value property. Each new value is copied into the alpha of every
@@ -107,7 +138,14 @@
                 instance.transform.localPosition = Vector3.right * offsetX + Vector3.right * 0.5f * instance.spriteWidth;
 
                 offsetX += instance.spriteWidth;
-            }
+
+                // The landing of a critical number scales each digit relative to this size.
+                _digits.Add(instance.transform);
+                _digitRestScales.Add(instance.transform.localScale);
+            }
+
+            // PlayNormalAnimation picks the entrance by type.
+            _numType = numType;
 
             // 位置調整
             foreach (Transform tran in transform)
@@ -187,7 +225,58 @@
         }
 
         /// <summary>
+        /// 桁を左から1つずつ着地させる演出を_flowに追加する
+        /// </summary>
+        /// <returns>上昇を開始できる時間(秒)</returns>
+        private float InsertLanding()
+        {
+            // The last digit starts (count - 1) intervals in and then needs its own landing time.
+            // Three digits take 0.1 * 2 + 0.15 = 0.35 s.
+            var landingTime = LANDING_INTERVAL * (_digits.Count - 1) + LANDING_DIGIT_TIME;
+
+            // Holds the seconds since the landing began. Subscribe pushes the initial 0 at once, so
+            // every digit is already hidden before the flow plays.
+            var elapsed = new ReactiveProperty<float>(0);
+            elapsed.Subscribe(time =>
+            {
+                ApplyLanding(time);
+            });
+
+            GoTween tweenLanding = new GoTween(elapsed, landingTime, new GoTweenConfig()
+                .floatProp("Value", landingTime, false)
+                .setEaseType(GoEaseType.Linear));
+
+            _flow.insert(0f, tweenLanding);
+
+            return landingTime + LANDING_HOLD_TIME;
+        }
+
+        /// <summary>
+        /// 着地演出の経過時間に応じて各桁の大きさを設定する
+        /// </summary>
+        /// <param name="a_time">着地演出の経過時間(秒)</param>
+        private void ApplyLanding(float a_time)
+        {
+            for (var i = 0; i < _digits.Count; i++)
+            {
+                // 0 until the digit's turn comes, 1 once it has landed.
+                var progress = Mathf.Clamp01((a_time - LANDING_INTERVAL * i) / LANDING_DIGIT_TIME);
+
+                // A waiting digit is hidden by a zero scale. The squared progress makes the digit
+                // speed up towards the impact.
+                var rate = 0f;
+                if (progress > 0f)
+                {
+                    rate = Mathf.Lerp(LANDING_START_SCALE, 1f, progress * progress);
+                }
+
+                _digits[i].localScale = _digitRestScales[i] * rate;
+            }
+        }
+
+        /// <summary>
         /// 該当する数を単体攻撃用のアニメーション演出で表示する
+        /// クリティカルの場合は、桁を1つずつ着地させてから上昇させる
         /// </summary>
         /// <param name="pos">位置</param>
         /// <param name="scale">大きさ</param>
@@ -208,14 +297,21 @@
 
             //透過
             var _alphaTime = 0.75f;
-            // The fade lasts moveTime - _alphaTime = 0.25 s. It is inserted at 0.75 s, so it ends
-            // at 1.0 s, together with the rise.
+            // The fade lasts moveTime - _alphaTime = 0.25 s. It starts 0.75 s after the rise does,
+            // so both end together.
             GoTween tweenAlpha = new GoTween(this.Alpha, moveTime - _alphaTime, new GoTweenConfig()
                 .floatProp("Value", 0, false)
                 .setEaseType(GoEaseType.Linear));
 
-            _flow.insert(0f, tweenPos);
-            _flow.insert(_alphaTime, tweenAlpha);
+            // Only a critical number lands first. Every other type rises at once.
+            var riseStart = 0f;
+            if (_numType == NumType.Critical)
+            {
+                riseStart = InsertLanding();
+            }
+
+            _flow.insert(riseStart, tweenPos);
+            _flow.insert(riseStart + _alphaTime, tweenAlpha);
             // When the flow ends, the object destroys itself, so each PopNum plays once.
             _flow.setOnCompleteHandler(tween =>
             {
@@ -276,17 +372,23 @@
             if (_flow != null)
             {
                 _flow.destroy();
+                // A landing may have been cut short. A time past its end puts every digit back at
+                // its resting size.
+                ApplyLanding(float.PositiveInfinity);
                 _flow = null;
             }
         }
 
         /// <summary>
         /// Stops the flow, destroys the child digits, and disposes Alpha so it pushes no more
-        /// updates. The sprite list is released as well.
+        /// updates. The sprite and digit lists are released as well.
         /// </summary>
         public void Dispose()
         {
             this.DisposeTween();
+            // Cleared only now, because DisposeTween may still reset the digits.
+            this._digits.Clear();
+            this._digitRestScales.Clear();
             this.transform.DestroyAllChild();
 
             if (this.Alpha != null)
